The repository-rule tests at the end of the sync tests check each rule on only one side. AddOrUpdate is tested only against an equal time stamp, never an older one, and never with a voter it has not stored yet. AnyOngoing is tested only with a recent download job and an old upload job. GetCode is never asked again after it first answers for an unknown block. GetForUpSync never returns no voters while the block does hold voters. Each of these rules decides what sync sends or skips, so the missing sides should be covered too.

The four tests at the end of the class each build a throwaway database through Isolated and check one repository rule. They are cheap and do not depend on the fixture's server. That makes them the right place to pin down rules precisely. Right now each one checks fewer cases than its name or comments claim.

AddOrUpdateTakesOnlyANewerTimeStampAndKeepsTheLocalMarker stores voter 1 with P "local" and TS 100. It then sends a record with TS 100 and shows P stays "local", and sends one with TS 150 and shows P, PA and TS are taken while UB stays "0300". "Only a newer time stamp" also means an older one is refused, and that case is never tried. An implementation that compared with something like "not equal" instead of "greater than" would pass today. I want a record with TS 99 and P "older" sent right after the equal-TS check, and P must still read "local". Under the present lines nothing checks this. Under the new lines a comparison that let 99 replace 100 would fail on that assertion.

The method is called AddOrUpdate, but the test only ever updates voter 1. Nothing shows that a voter the database has never seen is actually added when it arrives in the same list as a known one. I want a separate test that stores voter 1 with P "local" and TS 100. It then sends a list holding voter 1 again at TS 100 with P "same", plus voter 2 with P "new" and TS 50. Voter 2 must be stored with P "new", voter 1 must keep "local", and the table must hold exactly two rows. TS 50 for the new voter is deliberate: it is lower than voter 1's stored TS, so an implementation that compared every incoming record against some other stored row's stamp would wrongly drop it. I do not assert anything about UB on the new voter. The existing comment only says the stored marker is kept, and a new voter has no stored marker, so I do not know what the repository does there.

AnyOngoingCountsOnlyAStartedJobWithinTheSyncDelay covers an old job with UpStatus Started, which must not count, and a recent one with DownStatus Started, which must. The mirror pair is missing: a recent UpStatus Started and an old DownStatus Started. If AnyOngoing only looked at DownStatus, the existing test would still pass, because the only job it expects to count is a download. I add a test that first stores block 1 with DownStatus Started and JobStartedAt of now minus Constant.SyncDelay minus 1000, the same offset the existing test uses, and expects false. It then adds block 2 with UpStatus Started at now and expects true. That shows both the window and the status check apply to both directions. I keep the same 1000 ms margin rather than testing right at the edge of the window, because I do not know whether the boundary is inclusive, and a test that depends on the clock at that edge would be flaky anyway.

GetCodeGivesTheStoredCodeOfABlock shows block 5 giving "105" and the unknown block 6 giving an empty string. It does not show that the empty answer is only about the block's absence at that moment. If GetCode remembered its first answer, adding block 6 afterwards would still give "". I add block 6 with code "106" after the existing assertion and expect "106". The existing comment stays true, because block 6 really has not been added when it is first asked for.

GetForUpSyncGivesTheBlocksProVotersMarkedByAUser checks the empty block, which gives ApiStatus.SyncUpNoVoter. It then checks block 7, where only voter 1 of four qualifies. Two cases are left out. Voter 4 is a qualifying Pro voter with UB "0300", but in block 8. The test only proves it is left out of block 7, not that block 8's own up-sync finds it. So I also ask for block 8 and expect Ok with voter 4 as the single result. Block 8 was never added through BlockCodesRepository, but GetForUpSync is handed a BlockCode object directly and probably filters voters by its BId, so that should not matter. This still has to be confirmed against the repository.

The other gap matters more for sync. A block that has voters, none of which qualify, should behave like an empty block. Otherwise the job would probably send an empty up-sync for every block where users only looked at voters or marked them Against. I add a test with block 9 holding a Pro voter without UB and an Against voter with UB "0300". Both are excluded by the same rules the existing test's comment spells out, and the status must be SyncUpNoVoter. Today the test only reaches that status with an empty table, so an implementation that returned SyncUpNoVoter only when no voter at all belonged to the block would pass.

I considered folding all of this into the existing four tests instead of adding new ones. For the older-TS case, the late GetCode call and the block 8 lookup, extending the existing test is right. They use the same data and state and read as a continuation of what the test already does. The new-voter insert, the mirrored AnyOngoing pair and the non-qualifying block each need their own starting data. Mixing them into existing tests would make a failure harder to pin to one rule, so they get their own Fact methods named after the rule they check, like the others.

Everything stays on Isolated databases, so none of the new cases touch the fixture's database or server, and they can run in any order within the collection. The header comment says "the last four tests use Isolated". With seven Isolated tests that would be wrong, so I reword it to say the repository tests at the end use Isolated, without a count that would go stale again.

No existing assertion is dropped or loosened. The end-to-end tests, BlocksComplete and Idle stay as they are. The new cases only use constructors, repository methods and enums the file already calls in the same way: AddOrUpdate, AddList, Add, GetCode, GetForUpSync, AnyOngoing, Find, JobStatus, PartyAffiliations and ApiStatus. No new import is needed.

If any of these new assertions fails, it points at a real divergence between the repository and the rule its test names. I would want to see that rather than paper over it by weakening the case.

@@ -2,8 +2,8 @@
  * Exercises background sync end to end against the fixture's server, then checks repository rules
  * on throwaway databases. End-to-end tests sign in and seed work by search, marking or direct
  * inserts. They then poll the app database, the server and the captured output with WaitFor until
- * background work shows its effect. The last four tests use Isolated, so they never touch the
- * fixture's database.
+ * background work shows its effect. The repository tests at the end use Isolated, so they never
+ * touch the fixture's database.
  */
 using System;
 using System.Collections.Concurrent;
@@ -190,11 +190,32 @@
                 // An incoming record with the same TS is ignored, so P stays local.
                 voters.AddOrUpdate(new[] { new VoterInfo { Id = 1, P = "same", TS = 100 } }.ToList());
                 Assert.Equal("local", db.Voters.Find(1L).P);
+                // An older TS is ignored as well, so P still stays local.
+                voters.AddOrUpdate(new[] { new VoterInfo { Id = 1, P = "older", TS = 99 } }.ToList());
+                Assert.Equal("local", db.Voters.Find(1L).P);
                 // With a larger TS, P, PA and TS come from the incoming record, while UB keeps the
                 // stored 0300 rather than 0321.
                 voters.AddOrUpdate(new[] { new VoterInfo { Id = 1, P = "newer", PA = PartyAffiliations.Pro, TS = 150, UB = "0321" } }.ToList());
                 var stored = db.Voters.Find(1L);
                 Assert.Equal(("newer", PartyAffiliations.Pro, 150L, "0300"), (stored.P, stored.PA, stored.TS, stored.UB));
+            }
+        }
+
+        [Fact]
+        public void AddOrUpdateAddsAVoterItHasNotStoredYet()
+        {
+            using (var db = Isolated())
+            {
+                var voters = new VotersInfoRepository(db);
+                voters.AddOrUpdate(new[] { new VoterInfo { Id = 1, P = "local", TS = 100 } }.ToList());
+
+                // Voter 2 is new, so it is stored even though its TS is lower than voter 1's;
+                // voter 1 arrives with the same TS and keeps its local P.
+                voters.AddOrUpdate(new[] {
+                    new VoterInfo { Id = 1, P = "same", TS = 100 },
+                    new VoterInfo { Id = 2, P = "new", TS = 50 },
+                }.ToList());
+                Assert.Equal(("local", "new", 2), (db.Voters.Find(1L).P, db.Voters.Find(2L).P, db.Voters.Count()));
             }
         }
 
@@ -218,6 +239,23 @@
         }
 
         [Fact]
+        public void AnyOngoingAppliesTheSameRuleToUpSyncAndDownSync()
+        {
+            using (var db = Isolated())
+            {
+                var blocks = new BlockCodesRepository(db);
+                var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                // The mirror of the cases above: an old started download does not count, while a
+                // recent started upload does.
+                blocks.Add(new BlockCode { BId = 1, DownStatus = JobStatus.Started, JobStartedAt = now - Constant.SyncDelay - 1000 });
+                Assert.False(blocks.AnyOngoing());
+
+                blocks.Add(new BlockCode { BId = 2, UpStatus = JobStatus.Started, JobStartedAt = now });
+                Assert.True(blocks.AnyOngoing());
+            }
+        }
+
+        [Fact]
         public void GetCodeGivesTheStoredCodeOfABlock()
         {
             using (var db = Isolated())
@@ -227,6 +265,9 @@
                 // Block 5 gives its stored code; block 6 was never added and gives an empty string
                 // rather than null.
                 Assert.Equal(("105", ""), (blocks.GetCode(5), blocks.GetCode(6)));
+                // Once block 6 is added, its code is given; the earlier empty answer is not kept.
+                blocks.Add(new BlockCode { BId = 6, Code = "106" });
+                Assert.Equal("106", blocks.GetCode(6));
             }
         }
 
@@ -250,6 +291,27 @@
                 var upSync = voters.GetForUpSync(new BlockCode { BId = 7 });
                 Assert.Equal(ApiStatus.Ok, upSync.Status);
                 Assert.Equal((1L, "0345", "0300"), upSync.Result.Select(v => (v.Id, v.P, v.UB)).Single());
+
+                // Voter 4 is left out of block 7 but is the one voter block 8 sends.
+                var other = voters.GetForUpSync(new BlockCode { BId = 8 });
+                Assert.Equal((ApiStatus.Ok, 4L), (other.Status, other.Result.Single().Id));
+            }
+        }
+
+        [Fact]
+        public void GetForUpSyncGivesNoVoterWhenNoneOfTheBlocksVotersQualify()
+        {
+            using (var db = Isolated())
+            {
+                new BlockCodesRepository(db).Add(new BlockCode { BId = 9 });
+                var voters = new VotersInfoRepository(db);
+                // Block 9 holds voters, but one has no UB and the other is Against, so the block
+                // counts as having nothing to send.
+                voters.AddList(new[] {
+                    new VoterInfo { Id = 1, BId = 9, PA = PartyAffiliations.Pro },
+                    new VoterInfo { Id = 2, BId = 9, PA = PartyAffiliations.Against, UB = "0300" },
+                }.ToList());
+                Assert.Equal(ApiStatus.SyncUpNoVoter, voters.GetForUpSync(new BlockCode { BId = 9 }).Status);
             }
         }
     }
